The request class handles its type number in several places that all do the same thing their own way. The enum constructor repeats the int constructor's body. The `Type` and `Version` properties read and write the fields directly, next to the `getType`/`setType` and `getVersion`/`setVersion` methods that do the same. The hash mixes in the type through a conditional that changes nothing. Each rule about the stored number should live in one place, so a later change to how the type or version is stored cannot miss a path. Serialized output, equality and hash values must stay exactly as they are.

The class stores the virality type as a raw `int` in the field `type` and the version as a `string` in `version`. Two constructors set these fields. The one taking a `UserViralityType` casts it to `int` and assigns both fields. The one taking an `int` assigns both fields directly. Apart from the cast, the bodies are the same two assignments. The JSON-facing `Type` property casts the field to the enum on read and back to `int` on write. `getType` and `setType` touch the same field without a cast. `Version` and `getVersion`/`setVersion` are two copies of the same plain field access.

The weakness is that there is no single owner of the stored values. Suppose someone later wants to normalise the version string, or narrow which type numbers are kept. They would have to find and change the enum constructor, the int constructor, the property setter and the setter method separately, and nothing ties these paths together. This is the usual result of keeping two access styles side by side: JSON properties for Newtonsoft and get/set methods for the rest of the code.

I want the int path to be the primary one, because the field itself is an `int`. The enum constructor will chain to the int constructor with `: this((int) type, version)`, so the assignments exist once. The `Type` property will return `(UserViralityType) getType()` and store through `setType((int) value)`. `Version` will return `getVersion()` and store through `setVersion(value)`. After that, only the int constructor, the four methods, `Equals` and `GetHashCode` touch the fields.

There is an alternative: make the methods delegate to the properties, or turn `Version` into an auto-property and drop the backing field. I am keeping the fields and their names as they are. The class derives from `SerializableSFSType`, and that serialization probably works on the fields rather than the properties. Replacing `version` with a compiler-generated backing field could change what goes over the wire, so that still has to be checked before anyone tries it. Routing the properties through the methods leaves the fields, the `[JsonProperty]` names and the public signatures untouched, which keeps every caller and both serialization paths as they are.

The hash has its own small duplication around the type number. It starts at 0, multiplies by 397, and XORs in `type != default(int) ? type.GetHashCode() : 0`. For an `int`, `GetHashCode` returns the value itself, and for 0 it returns 0, so the conditional adds nothing. Since 0 times 397 is 0, the first step always leaves exactly `type`. Starting the accumulator at `type` gives the same number with one line less and no branch.

Here are some values to check against. Take type 3 and version null. Today the first step gives 0*397 ^ 3 = 3, then 3*397 ^ 0 = 1191. With the accumulator starting at 3, the next step is 3*397 ^ 0 = 1191, so the existing example comment stays correct. For type 0 and version "1.0", today gives 0 after the first step and then 0 ^ "1.0".GetHashCode(). The new code starts at 0 and reaches the same value. Objects already in hash-based collections keep their buckets.

There are some edge cases to think through. An out-of-range number such as 42 set through `Type` with `(UserViralityType) 42` still reaches the field as 42, because `setType` stores whatever it gets. Reading it back still yields the unnamed enum value 42, so the comment in the getter about the unvalidated cast remains true. I will reword that comment slightly to say the number now comes from `getType`. A null version passed to the enum constructor still ends up in the field, because chaining hands it unchanged to the int constructor. The default constructor is untouched and leaves both fields at their defaults.

`Equals` needs no change. It compares `type` and `version` by value, and neither field's contents nor their assignment semantics change. Newtonsoft still sees the properties `type` and `version` with the same getters and setters, just one call deeper. A round trip through JSON therefore produces the same text and the same object.

The header comment describes which paths convert and which use the number directly. It needs an update. After this work, the enum constructor hands its number to the int constructor and the property goes through `getType`/`setType`, so the comment should say that. It should also keep the fact that equality and hashing use both fields by value.

A test should construct one request with the enum constructor and one with the int constructor, using the same number and version, and assert that they are equal and have equal hashes. It should set a value through `Type` and read it through `getType`, and the reverse. It should do the same for `Version` and `getVersion`. It should pin the hash for type 3 with a null version at 1191 and for type 0 with a null version at 0. A JSON serialize-and-deserialize case should confirm that the property names and values are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Requests virality data for a type and a version string. The type is stored as a raw int. One
- * constructor and the JSON property "type" convert it to and from UserViralityType, while the int
- * constructor, getType and setType use the number directly. Equality and hashing use both fields
- * by value.
+ * Requests virality data for a type and a version string. The type is stored as a raw int. The
+ * enum constructor hands its number to the int constructor, and the JSON properties "type" and
+ * "version" read and write through getType/setType and getVersion/setVersion, so those methods and
+ * the int constructor are the only places that store the values. Equality and hashing use both
+ * fields by value.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,9 +23,8 @@
 		public GetUserViralityRequest () {}
 
 		public GetUserViralityRequest (UserViralityType type, string version)
+            : this((int) type, version)
         {
-            this.type = (int) type;
-            this.version = version;
         }
 
 		public GetUserViralityRequest (int type, string version)
@@ -36,26 +36,26 @@
         [JsonProperty("type")]
 		public UserViralityType Type {
 			get {
-                // The cast does not validate the number, so an undefined value is returned as an
-                // unnamed UserViralityType instead of causing an error.
-                return (UserViralityType) type;
+                // getType returns the raw number. The cast does not validate it, so an undefined
+                // value is returned as an unnamed UserViralityType instead of causing an error.
+                return (UserViralityType) getType();
             }
 
 			set
 			{
-                type = (int) value;
+                setType((int) value);
 			}
 		}
 
         [JsonProperty("version")]
 		public string Version {
 			get {
-                return version;
+                return getVersion();
             }
 
 			set
 			{
-                version = value;
+                setVersion(value);
 			}
 		}
 
@@ -101,8 +101,7 @@
         {
             unchecked
             {
-                int hashCode = 0;
-                hashCode = (hashCode*397) ^ (type != default(int) ? type.GetHashCode() : 0);
+                int hashCode = type;
                 // Example: type 3 and version null give 3, then 3*397 ^ 0 = 1191.
                 hashCode = (hashCode*397) ^ (version != null ? version.GetHashCode() : 0);
                 return hashCode;
